A goods receipt carries a unit code, a conversion rate and a conversion operator, but nothing on the receipt turns its quantity or unit prices into stock-unit figures. Each place that needs them has to redo the arithmetic, and prices are easy to convert the wrong way.

A receipt should be able to report its quantity and its won and foreign-currency unit prices per stock unit, for both multiplying and dividing conversions, keeping the receipt's value unchanged. A blank operator counts as multiply. An unknown operator or unusable rate must fail clearly. The stored figures and existing defaults must stay as they are.

The receipt class is a flat set of public fields. Quantity, UnitPriceCC and UnitPriceFC hold what was entered, and further down UnitCD, UnitConvertRate and UnitConvertType describe how that unit relates to another one. The comment on UnitConvertType says the operator defaults to "*" and that with rate 1 the quantity is left as is. That states a calculation rule, yet these lines only store its ingredients. Whoever wants the stock quantity has to read three fields and know the rule.

The quantity is the easy half. The unit prices are where a hand-written conversion is likely to go wrong, because a price per unit moves opposite to the quantity. If ten boxes become 120 pieces, the price per box has to be divided by twelve, not multiplied. Nothing beside UnitPriceCC or UnitPriceFC says so today, and a caller who reuses the quantity formula gets a stock value wrong by the square of the rate.

So I want the receipt to answer three questions itself: how many stock units it represents, what one stock unit costs in won, and what it costs in foreign currency. Each answer sits directly under the field it is derived from, as GetStockQuantity, GetStockUnitPriceCC and GetStockUnitPriceFC. All three go through one private routine, ConvertToStockUnit, which takes a flag for the inverse direction, so the rule for which way a figure moves exists once.

Take a receipt with Quantity 10, UnitPriceCC 24000, rate 12 and operator "*". At present the object can only hand back 10, 24000, 12 and "*". With the new methods, GetStockQuantity gives 120 and GetStockUnitPriceCC gives 2000. The product is 240000 before and after, which is the property that matters: converting the unit must not change what the goods are worth.

The dividing case mirrors it. With Quantity 500, UnitPriceFC 3, rate 1000 and operator "/", the stock quantity is 0.5 and the foreign price per stock unit is 3000, and both products are 1500. The routine compares the divide flag with the inverse flag: when they differ it divides, when they match it multiplies. That covers all four combinations without a second copy of the operator check. "/" as the counterpart of "*" is my inference; an operator field makes little sense with only one value, and division is probably the other, but the values the unit master really uses still have to be checked.

I considered having the receipt overwrite Quantity and the prices with converted values, and decided against it. Other code assigns and reads these public fields directly, for instance when a receipt is filled from a product input row or handed over for saving. Changing them in place would alter what gets saved, and a second call would convert twice. Deriving the figures on demand means the methods can be called any number of times and the entered numbers survive.

Read-only properties would read a little more naturally, but I prefer methods. The type is otherwise pure fields, and if anything binds or serialises it by its public members, computed properties could turn up there as extra data. Methods avoid the question. For the same reason the two operator constants stay private: a reflective walk over public fields should not meet new ones. UnitConvertType takes its default from the multiply constant, whose value is still "*".

Another possibility is to derive the unit price from AmountCC divided by the converted quantity. That fails as soon as the quantity is zero, and zero is a legitimate value here: the store-change screen creates receipts with both Quantity and AmountCC set to 0. Converting the price by the rate alone never divides by the quantity, so such a receipt simply yields a stock quantity of 0. It also keeps the question of what an amount includes out of a unit conversion.

The rate needs a guard because it may end up as a divisor whichever operator is set: "/" divides the quantity, "*" divides the prices. In C# dividing a double by zero does not throw, it quietly produces infinity or NaN, which would then travel into stock figures. So a rate that is zero, negative, NaN or infinite raises InvalidOperationException with the rate and InputCD in the message. The test is written as a negated greater-than so that NaN is caught as well. Falling back to 1 would be gentler, but it would hide bad unit data behind a plausible number.

The operator gets a similar treatment with one allowance. A null or blank value most likely means nobody chose a conversion, and the field's own default is "*", so I read blank as multiply. Surrounding spaces are trimmed, since a fixed-width column could well pad the value. Any other text is refused with an exception, because guessing a direction is exactly the mistake this is meant to prevent. Both checks run only when a stock figure is asked for, so merely filling or saving a receipt cannot start failing.

The results are not rounded. A price of 100 at rate 12 gives 8.333 recurring, and how many decimals to keep is a matter for whoever displays or posts the figure. The comments should say that the entered figures are per UnitCD, which is probably the intent given that the conversion fields belong to it. Before a screen starts using the methods, it has to be checked that it does not already store a converted Quantity, otherwise the rate would be applied twice.

Tests should pin down the two worked examples, including the equal products, using a small tolerance where the division is not exact. A fresh receipt with Quantity 5 should return 5, and its prices should come back as entered. Null, blank and padded operators should behave as described, an operator such as "+" should throw, and so should rates of 0, -1 and NaN for quantity and prices alike. One further case should call all three methods and confirm that the fields still hold their original values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 파일명 : 재고입고     
     /// </summary>
+    /// <remarks>
+    /// Quantity and the unit prices are held as entered, per UnitCD. The GetStock methods give
+    /// the same figures per stock unit and leave the fields untouched.
+    /// </remarks>
     public class InventoryInput_Info
     {
         /// <summary>
@@ -31,14 +35,41 @@
         /// 수량
         /// </summary>
         public double Quantity;
+
+        /// <summary>
+        /// Quantity in stock units, e.g. 10 with operator "*" and rate 12 gives 120.
+        /// </summary>
+        public double GetStockQuantity()
+        {
+            return ConvertToStockUnit(Quantity, false);
+        }
+
         /// <summary>
         /// 원화단가
         /// </summary>
         public double UnitPriceCC;
+
+        /// <summary>
+        /// UnitPriceCC per stock unit, e.g. 24000 with operator "*" and rate 12 gives 2000.
+        /// </summary>
+        public double GetStockUnitPriceCC()
+        {
+            return ConvertToStockUnit(UnitPriceCC, true);
+        }
+
         /// <summary>
         /// 외화단가
         /// </summary>
         public double UnitPriceFC;
+
+        /// <summary>
+        /// UnitPriceFC per stock unit, converted the same way as UnitPriceCC.
+        /// </summary>
+        public double GetStockUnitPriceFC()
+        {
+            return ConvertToStockUnit(UnitPriceFC, true);
+        }
+
         /// <summary>
         /// 원화금액
         /// </summary>
@@ -106,7 +137,8 @@
         public double vat_etc;
 
         /// <summary>
-        /// UnitCD goes with the conversion fields below.
+        /// UnitCD goes with the conversion fields below. Quantity and the unit prices are
+        /// stated per this unit.
         /// </summary>
         public string UnitCD;
 
@@ -117,7 +149,47 @@
 
         /// <summary>
         /// Conversion operator defaults to "*"; with rate 1 the quantity is left as is.
+        /// "*" multiplies the quantity by UnitConvertRate and "/" divides it; unit prices go the
+        /// opposite way. Blank counts as "*".
         /// </summary>
-        public string UnitConvertType = "*";
+        public string UnitConvertType = UnitConvertMultiply;
+
+        private const string UnitConvertMultiply = "*";
+        private const string UnitConvertDivide = "/";
+
+        /// <summary>
+        /// Converts one figure to the stock unit. Prices pass inverse = true, so that
+        /// quantity times price stays the same.
+        /// </summary>
+        private double ConvertToStockUnit(double value, bool inverse)
+        {
+            // negated comparison, so NaN is refused as well
+            if (!(UnitConvertRate > 0) || double.IsInfinity(UnitConvertRate))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UnitConvertRate '{0}' is not usable (InputCD: {1}).", UnitConvertRate, InputCD));
+            }
+
+            if (IsDivideConversion() != inverse)
+            {
+                return value / UnitConvertRate;
+            }
+            return value * UnitConvertRate;
+        }
+
+        private bool IsDivideConversion()
+        {
+            string type = (UnitConvertType ?? UnitConvertMultiply).Trim();
+            if (type.Length == 0 || type == UnitConvertMultiply)
+            {
+                return false;
+            }
+            if (type == UnitConvertDivide)
+            {
+                return true;
+            }
+            throw new InvalidOperationException(string.Format(
+                "UnitConvertType '{0}' is not known (InputCD: {1}).", UnitConvertType, InputCD));
+        }
     }
 }
